This sale event reply class spells the same work out more than once. The two constructors each carry their own loop that deep-copies the items. The encoder and decoder handle the length-prefixed UTF-8 tag and the counted item array as loose inline steps, next to the fixed fields. Any change to how items are copied, or to how the tag or item list is framed, now has to be made in several places that can drift apart. I want each of these jobs expressed once in the class. Every byte written and read, every exception, and every side effect on the object must stay exactly as it is.

The class serialises a reply made of a short code, a tag string, a byte, a long and an array of AldaRo.KMShopItem. There are two constructors that copy state. One takes the five values. The other takes another instance. Each allocates a fresh array of the source length and fills it with `new AldaRo.KMShopItem(...)` in its own loop. The copy constructor also assigns the four scalar fields by hand, in the same order the first constructor uses. These are two copies of one rule: the items are deep-copied and the tag reference is shared.

Encoding and decoding have the same shape of problem. The tag is framed as an Int32 byte count followed by raw UTF-8 bytes. Inline, that is three lines on the write side and four on the read side, with `tmp_` locals. The item list is framed as an Int32 count followed by each item's own encoding, again written out inline on both sides. These framing steps sit between the plain field reads and writes, so the order of the wire fields is harder to follow than it needs to be. Any future string or array field would invite a third copy.

My plan is this. The copy constructor chains to the value constructor with `: this(...)`. The item copying moves into one static helper that the value constructor calls. The tag framing moves into a write helper and a read helper. The item-list framing moves into a matching pair. StreamEncoding and StreamDecoding then read as one line per wire field, in wire order.

I considered going the other way, with the value constructor delegating to the copy constructor. That would mean building a temporary instance, which makes no sense. Chaining from the copy constructor to the value constructor is the natural direction. It also keeps the order of field assignment: retCode, mainTag, mainDC, endDate, then items. Exceptions behave as before. A null source still throws NullReferenceException when its fields are read for the chained call. A source whose items is null still throws NullReferenceException at `p_items.Length` inside the copy helper, just as it did at `.items.Length` before.

For the read side of the item list, a helper that returns a new array would be tidier. It would change one observable detail, though. Today the decoder assigns `this.items` to the freshly allocated array before decoding each element. If a KMShopItem throws partway through, the object is left holding a partly filled array. A returning helper would leave the previous value in place instead. I don't want to change that even on an error path, so the decoder still allocates `this.items` from `ReadCount(src, 1)` itself, and the helper fills the array it is given. Allocation still happens only after the count check, exactly as now.

The null handling in the encoder needs care, because it mutates the object. A null mainTag is stored back as string.Empty before encoding. I leave that assignment and its comment in StreamEncoding, and the write helper only turns a non-null string into bytes. Null entries in items are replaced in the array itself with default items. Passing the array reference into the write helper keeps that true, since the helper writes `p_items[i] = new AldaRo.KMShopItem()` into the caller's array. The comment about the written count matching the items that follow moves into the helper along with the code it describes. The comment that items must be non-null stays at the call site, where it still applies.

The decoder comments move too. The note that the tag length is checked at one byte per element before allocation moves into the string reader. The note that elementSize 1 only guarantees one byte per item stays with the `ReadCount(src, 1)` call that allocates the array. I keep `src.Read(buffer, 0, length)` unchanged inside the string reader. It does not loop on short reads, and changing that would be a behaviour change outside this refactor.

Here is an example. Take retCode 5, mainTag "ab", mainDC 3, endDate 10 and items holding one real item followed by a null. Today the encoder writes 05 00, then 02 00 00 00, then 61 62, then 03, then the eight bytes of 10, then 02 00 00 00. After that it writes the first item. It then replaces the null with a new KMShopItem and writes that. With the helpers, the same calls run in the same order on the same writer, so the bytes are identical. The packet's items array ends up with the default item in the second slot, as before.

On the read side, a stream whose tag count is -1 makes ReadCount throw InvalidDataException before any buffer exists, both now and after. A seekable stream with 4 bytes left and an item count of 9 throws EndOfStreamException before `this.items` is reassigned, in both versions, because the allocation still depends on the ReadCount result at the call site.

The public surface does not change. The field names, both constructors, Clone, StreamEncoding and StreamDecoding keep their signatures. The coder and decoder that build and consume this packet keep calling `new PacketCSRsItemSaleEvent()` followed by StreamDecoding, and StreamEncoding on a writer. The menu code that reads mainTag, mainDC and items sees the same values. All new members are private static, so nothing outside can come to depend on them. ReadCount stays as it is.

A test should do the following. Round-trip a packet with a multi-byte UTF-8 tag and two items through a MemoryStream, and compare the bytes against a fixture captured from the current implementation. Check that encoding a packet with a null tag and a null item leaves mainTag empty and the null slot filled. Check that the copy constructor gives a distinct items array whose elements are distinct objects from the source's. Also check that a negative item count and an oversized count still raise InvalidDataException and EndOfStreamException respectively.

The overall length of the class grows, because the helpers take space of their own. What changes is that each rule, the deep copy, the tag framing and the item-list framing, now lives in exactly one place.

@@ -28,24 +28,13 @@
         this.mainDC = p_mainDC;
         this.endDate = p_endDate;
 
-        this.items = new AldaRo.KMShopItem[p_items.Length];
-        for (int i = 0; i < p_items.Length; ++i)
-        {
-            this.items[i] = new AldaRo.KMShopItem(p_items[i]);
-        }
+        this.items = CopyItems(p_items);
     }
     public PacketCSRsItemSaleEvent(PacketCSRsItemSaleEvent p_PacketCSRsItemSaleEvent)
+        : this(p_PacketCSRsItemSaleEvent.retCode, p_PacketCSRsItemSaleEvent.mainTag,
+               p_PacketCSRsItemSaleEvent.mainDC, p_PacketCSRsItemSaleEvent.endDate,
+               p_PacketCSRsItemSaleEvent.items)
     {
-        this.retCode = p_PacketCSRsItemSaleEvent.retCode;
-        this.mainTag = p_PacketCSRsItemSaleEvent.mainTag;
-        this.mainDC = p_PacketCSRsItemSaleEvent.mainDC;
-        this.endDate = p_PacketCSRsItemSaleEvent.endDate;
-
-        this.items = new AldaRo.KMShopItem[p_PacketCSRsItemSaleEvent.items.Length];
-        for (int i = 0; i < p_PacketCSRsItemSaleEvent.items.Length; ++i)
-        {
-            this.items[i] = new AldaRo.KMShopItem(p_PacketCSRsItemSaleEvent.items[i]);
-        }
     }
 
     public object Clone()
@@ -65,47 +54,89 @@
         {
             this.mainTag = string.Empty;
         }
-        byte[] tmp_mainTag = System.Text.Encoding.UTF8.GetBytes(this.mainTag);
-        output.Write(tmp_mainTag.Length);
-        output.Write(tmp_mainTag);
+        WriteString(output, this.mainTag);
         
         output.Write(this.mainDC);
         output.Write(this.endDate);
 
         // items must be non-null here; only its null entries are handled.
-        output.Write(this.items.Length);
-        for (int i = 0; i < this.items.Length; ++i)
-        {
-            // Null entries are replaced in the array itself with default items, so the written
-            // count matches the items that follow.
-            if (null == this.items[i])
-            {
-                this.items[i] = new AldaRo.KMShopItem();
-            }
-            this.items[i].StreamEncoding(output);
-        }
+        WriteItems(output, this.items);
     }
     public void StreamDecoding(BinaryReader src)
     {
         retCode = src.ReadInt16();
 
-        // The tag length is checked at one byte per element before the buffer is allocated; UTF-8
-        // decoding then rebuilds the string.
-        int tmp_mainTagLength = ReadCount(src, 1);
-        byte[] tmp_mainTag = new byte[tmp_mainTagLength];
-        src.Read(tmp_mainTag, 0, tmp_mainTagLength);
-        this.mainTag = System.Text.Encoding.UTF8.GetString(tmp_mainTag);
+        this.mainTag = ReadString(src);
         mainDC = src.ReadByte();
         endDate = src.ReadInt64();
 
         // Items have no fixed size here, so elementSize 1 only ensures that one byte remains per
-        // item.
-        int tmp_itemsLength = ReadCount(src, 1);
-        this.items = new AldaRo.KMShopItem[tmp_itemsLength];
-        for (int i = 0; i < this.items.Length; ++i)
+        // item. The array is assigned before its items are decoded.
+        this.items = new AldaRo.KMShopItem[ReadCount(src, 1)];
+        ReadItems(src, this.items);
+    }
+
+    /// <summary>
+    /// Deep-copies each item through KMShopItem's copy constructor; p_items must be non-null.
+    /// </summary>
+    private static AldaRo.KMShopItem[] CopyItems(AldaRo.KMShopItem[] p_items)
+    {
+        AldaRo.KMShopItem[] copy = new AldaRo.KMShopItem[p_items.Length];
+        for (int i = 0; i < p_items.Length; ++i)
         {
-            this.items[i] = new AldaRo.KMShopItem();
-            this.items[i].StreamDecoding(src);
+            copy[i] = new AldaRo.KMShopItem(p_items[i]);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Writes a non-null string as an Int32 UTF-8 byte count followed by the bytes.
+    /// </summary>
+    private static void WriteString(BinaryWriter output, string value)
+    {
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
+        output.Write(bytes.Length);
+        output.Write(bytes);
+    }
+
+    /// <summary>
+    /// The length is checked at one byte per element before the buffer is allocated; UTF-8
+    /// decoding then rebuilds the string.
+    /// </summary>
+    private static string ReadString(BinaryReader src)
+    {
+        int length = ReadCount(src, 1);
+        byte[] bytes = new byte[length];
+        src.Read(bytes, 0, length);
+        return System.Text.Encoding.UTF8.GetString(bytes);
+    }
+
+    /// <summary>
+    /// Writes an Int32 count and each item's encoding. Null entries are replaced in the array
+    /// itself with default items, so the written count matches the items that follow.
+    /// </summary>
+    private static void WriteItems(BinaryWriter output, AldaRo.KMShopItem[] p_items)
+    {
+        output.Write(p_items.Length);
+        for (int i = 0; i < p_items.Length; ++i)
+        {
+            if (null == p_items[i])
+            {
+                p_items[i] = new AldaRo.KMShopItem();
+            }
+            p_items[i].StreamEncoding(output);
+        }
+    }
+
+    /// <summary>
+    /// Fills every slot of an already allocated array with a freshly decoded item.
+    /// </summary>
+    private static void ReadItems(BinaryReader src, AldaRo.KMShopItem[] p_items)
+    {
+        for (int i = 0; i < p_items.Length; ++i)
+        {
+            p_items[i] = new AldaRo.KMShopItem();
+            p_items[i].StreamDecoding(src);
         }
     }
 
